The four object-valued properties of DXTabBarSettings (BackgroundColor, SelectionIndicatorSettings, ItemsDisplaySettings and Shadow) are bound as if the native side did not keep their values alive. Every read and write therefore does extra managed bookkeeping, and each settings object holds on to wrappers it does not need. Tab bar code reads these settings repeatedly while styling, so access should cost no more than the native call. Names, types and selectors must stay as they are. A managed wrapper that nobody else references may now be collected, and a later read then returns a fresh one.

DXTabBarSettings is a binding definition, so nothing in it runs as written; the binding generator turns each property into accessors that call the native selector. What I write in the Export attribute decides how heavy those accessors are. Today BackgroundColor, SelectionIndicatorSettings, ItemsDisplaySettings and Shadow are all exported with ArgumentSemantic.Assign.

For an object type, Assign tells the generator that the native property stores a bare pointer and does not retain it. The generator then protects the managed side: it emits a backing field for the property, stores the value there on each get and each set, and calls MarkDirty on the owning wrapper. That is right for a delegate-like property, where losing the managed object would leave the native side with a dangling pointer.

It does not match these four. The declaration quoted above each one, for instance `@property UIColor * _Nonnull backgroundColor;`, carries no ownership attribute. Under ARC an object property without one is strong, so the native settings object retains the value itself. The binding pays for a protection that the native side already gives. I take it that the native library is built with ARC, which is probably so for headers with nullability annotations, but it is the one assumption to confirm against the shipped header before release.

The cost has two parts. The small one is the field store and the MarkDirty call on every access. The larger one is what MarkDirty does the first time it runs on an ordinary wrapper: it registers the wrapper as a toggle reference, and the garbage collector has to ask about every such object on each collection. Merely reading a colour is enough to put a settings object into that set. Settings are reached through the TabBar property of DXTabsSettings, so probably every styled tab view has at least one of these objects.

Take a bar whose code reads BackgroundColor one hundred times. With Assign that is one hundred native calls, one hundred stores into the backing field and one hundred MarkDirty calls, the first of which registers the toggle reference. With ArgumentSemantic.Strong it is one hundred native calls and the usual lookup of the managed wrapper for the returned pointer, with no field, no MarkDirty and no registration caused by this property.

The second example is about lifetime. Code creates a DXShadowInfo, assigns it to Shadow and drops its own reference. With Assign the settings wrapper keeps the managed DXShadowInfo wrapper alive for as long as it lives itself. With Strong the wrapper can be collected, while the native shadow stays alive because the native property retains it. The next read of Shadow finds the same native pointer and builds a new wrapper around it if the old one is gone.

That is the only difference a caller can notice, and it is narrow. Someone who still holds the old wrapper gets the same instance back, since the runtime maps a native pointer to its live wrapper. Someone who does not hold it cannot compare references anyway, and NSObject equality goes by handle. A user-defined managed subclass with its own state is kept alive by the runtime for as long as native code retains it, so its fields are not lost either.

I considered marking the properties Transient, which also stops the generator from emitting the backing field. It would leave Assign in the attribute, though, and so leave the wrong ownership statement in the binding for anyone who reads it or overrides the property. Fixing the semantic removes the cost and the false statement together. Making the accessors sealed would also trim a branch from them, but it would break any subclass that overrides them, which is not a fair price for a small gain.

Caching the values on the managed side would be faster still, yet wrong: the native object can change its own properties, and a cached value would go stale. Keeping the native call and removing only the work around it leaves the results the same. I do not touch Alignment just above BackgroundColor. It appears to be an enum, and for a value that is copied Assign is the correct semantic and triggers no backing field.

Since Assign is easy to reintroduce by copying a neighbouring attribute or by regenerating definitions from a header, I want the reason written down where the next person will look. The remarks on the type explain what the generator does with each semantic, and a short summary on each of the four properties says who owns the value. The selectors and the C# types and names remain the same, so code that compiles against these properties now still does.

A test should pin behaviour rather than generated text. For each of the four properties it should assign a value, drop the managed reference, force a collection, and check that reading the property gives a usable object with the same handle as before; that also proves the native side really retains, which is the assumption everything rests on. A second check can hold a weak reference to the assigned wrapper and confirm that it becomes collectable while the settings object is still alive. Any generated sources kept alongside this definition have to be regenerated, because the saving appears only in the accessors built from it.

@@ -4,6 +4,18 @@
 
 namespace DevExpress.iOS.Navigation {
 	// @interface DXTabBarSettings : NSObject
+	/// <summary>
+	/// Binds the native DXTabBarSettings class, which holds the size, spacing and appearance of
+	/// the tab bar.
+	/// </summary>
+	/// <remarks>
+	/// The binding generator reads the ArgumentSemantic of each property. For an object typed
+	/// property, Assign says that the native side does not keep the value alive, so the generated
+	/// accessors store it in a managed field and call MarkDirty on every get and set. The object
+	/// properties here are declared without an ownership attribute, which means strong under ARC,
+	/// so they are exported as Strong and need neither step. Do not copy Assign onto them from the
+	/// struct and enum properties, where it is correct because the value is copied.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
 	interface DXTabBarSettings {
 		// @property double indent;
@@ -51,19 +63,35 @@
 		TabControlAlignment Alignment { get; set; }
 
 		// @property UIColor * _Nonnull backgroundColor;
-		[Export ("backgroundColor", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// The bar's background color. The native object retains the color, so the managed wrapper
+		/// keeps no reference of its own.
+		/// </summary>
+		[Export ("backgroundColor", ArgumentSemantic.Strong)]
 		UIColor BackgroundColor { get; set; }
 
 		// @property DXSelectionIndicatorSettings * _Nonnull selectionIndicatorSettings;
-		[Export ("selectionIndicatorSettings", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// The settings of the selection indicator. They are retained by the native object, not by
+		/// the managed wrapper.
+		/// </summary>
+		[Export ("selectionIndicatorSettings", ArgumentSemantic.Strong)]
 		DXSelectionIndicatorSettings SelectionIndicatorSettings { get; set; }
 
 		// @property DXTabItemDisplaySettings * _Nonnull itemsDisplaySettings;
-		[Export ("itemsDisplaySettings", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// The display settings of the tab items. They are retained by the native object, not by
+		/// the managed wrapper.
+		/// </summary>
+		[Export ("itemsDisplaySettings", ArgumentSemantic.Strong)]
 		DXTabItemDisplaySettings ItemsDisplaySettings { get; set; }
 
 		// @property DXShadowInfo * _Nonnull shadow;
-		[Export ("shadow", ArgumentSemantic.Assign)]
+		/// <summary>
+		/// The bar's shadow. It is retained by the native object, so a read after the managed
+		/// DXShadowInfo was collected returns a new wrapper for the same native shadow.
+		/// </summary>
+		[Export ("shadow", ArgumentSemantic.Strong)]
 		DXShadowInfo Shadow { get; set; }
 	}
 
